The flight schedule shows a marker for the current in-game hour, but nothing tells the player which flights are in the air at that hour. Flights that pass midnight are worse: their bar runs off the right end of the day, so the marker never meets the remainder after it returns to hour zero.

Make airborne flights stand out by fading the others, and keep this current as the marker moves. Draw an overnight flight at both ends of the day, naming it once on the longer part, with its times only when that part exceeds 6.5 hours.

The screen already has everything it needs to answer "what is flying now", yet it leaves the answer to the eye. Each flight gets one bar, placed by take-off time and sized by duration, and the marker slides over the rows. The player has to trace the marker down a long list and judge which bars it crosses. The marker step advances the clock, updates the label and the position, and does nothing to the bars.

Overnight flights make that reading wrong, not just tedious. The bar is placed at `baseFlightOffset` plus take-off hours times `hourPixel`, and its width is the whole duration times `hourPixel`. Nothing compares the end of the bar with the end of the day. The field is called `dailyTakeOffTime`, so I read these as flights that repeat each day, and the part after midnight belongs at the start of the same row.

Take a flight leaving at 79200 s and lasting 28800 s, in the SD layout with 32 units per hour and the offset of -333. Today its bar starts at -333 + 22 × 32 = 371 and is 256 wide, so it ends at 627. Hour 24 sits at -333 + 24 × 32 = 435. Six of the eight hours are therefore drawn beyond the day, and at 02:00 the marker stands at -330 + 64 = -266, over an empty stretch of that row.

With the new lines the same flight has two bars. The evening one starts at 371 and is 64 wide, ending exactly at 435. The morning one starts at -333 and is 192 wide. At 02:00 the time since take-off, wrapped on a 24-hour day, is 4 hours, which is less than 8, so both bars are shown in the full line colour and the marker crosses the second.

An ordinary daytime flight keeps its geometry. A take-off at 36000 s with a duration of 7200 s gives x = -13 and a width of 64, before and after. What changes is its look: at 11:00 it has been flying for 1 hour out of 2 and keeps its colour, while at 14:30 it is 4.5 hours past take-off and is faded.

I want the airborne test to depend on hours, not on comparing the marker's x with the edges of a bar. The marker uses `baseXHour`, -330 in SD, and the bars use -333, so a pixel comparison would carry that small offset into the answer. It would also need a separate case for the two bars of an overnight flight. One wrapped subtraction covers both kinds. A flight counts as airborne from the instant of take-off and stops counting at the instant of landing.

To do that I need more per flight than a transform. The `flights` list currently holds transforms, which carry neither the take-off hour nor the duration, and reading them back from position and width would be lossy because the width is cut to an int. So the list holds a small private type instead: take-off hour, duration, line colour and the bars. `flights` is a private field, so its element type is no concern of other classes.

For the visual cue, fading the grounded flights is safer than brightening the airborne ones. Line colours come from the data, and a pale line has little room to get brighter. Multiplying the alpha by 0.4 works for any colour and leaves airborne flights exactly as they look today. The label sits under the sprite, so it probably fades along with it, which suits the intent. Whether 0.4 reads well on the real background should be checked on a device.

The label needs a decision once a flight has two bars. Writing the name on both would put text on slivers a few units wide, so it goes on the longer bar, and on the evening one when they are equal. The 6.5-hour rule exists today for the flight as a whole, most likely because shorter bars lack room for the times. I apply it to the labelled bar, so the 22:00 example, whose longer part is 6 hours, shows only its line name although its total is 8. A flight that stays within one day keeps the text it has now.

A few odd inputs deserve care. A duration over 24 hours is capped at a full day, since any more would draw over itself, and such a flight is simply always airborne. A take-off value of a day or more is wrapped into the day instead of being placed off the axis. A remainder after midnight that is less than one unit wide gets no second bar, and the label then stays on the first. A flight landing exactly at midnight leaves a remainder of zero and also gets one bar.

The marker's label and position are computed in the same way in two places, once on the clock step and once after a page has been laid out. If I added the fading to each separately, the two could drift apart. I put the label, the position and the fading into one method called from both, with a single decimal hour taken from `AMTools.GetDecimalFromHours`. The marker and the highlighted flights therefore always describe the same moment.

Lifetime is the part most likely to bite. Clearing the old rows takes several frames, and the fresh lists are only assigned after that, so the clock step can run while some bars are already destroyed. The refresh skips any bar that Unity reports as null. The list itself can probably also be null for a while during a category switch or after closing, so the method returns after moving the marker in that case.

The cost stays modest. The refresh runs with the clock step, which is held back until more than one second has passed, and each flight remembers how it is currently shown, so colours are written only when a flight takes off or lands. New bars are created in the full colour and start out marked as airborne, which matches what is on screen. The pass after layout then fades those that are on the ground before the panel's alpha returns to 1.

A test should pin the 22:00 example: two bars at 371 and -333, widths 64 and 192, name on the second, airborne at 23:00 and 02:00, grounded at 06:00 and at noon. It should also check that a midday flight has one bar with unchanged position, width and text, that a landing at exactly 24:00 makes no second bar, and that a flight of more than 6.5 hours within one day still shows its times. Moving the clock past a landing should fade that flight without a new page being loaded.

@@ -1,6 +1,8 @@
 /*
- * Shows a scrollable flight schedule as one row per aircraft, with a flight bar placed and sized
- * by take-off time and duration, and a marker for the current in-game hour. Init subscribes to the
+ * Shows a scrollable flight schedule as one row per aircraft, with flight bars placed and sized
+ * by take-off time and duration, and a marker for the current in-game hour. A flight that passes
+ * midnight is drawn at both ends of the day, and flights that are not in the air at the marker's
+ * hour are faded. Init subscribes to the
  * planning API and runs WaitBeforeRequestNewPlanning, which clears old rows through UnPopulate
  * before requesting a page. Each page's response goes to FlightCreationCoroutine, which appends
  * rows and clears the loading state. Update hides rows far from the scroll position and advances
@@ -19,7 +21,10 @@
 	[SerializeField] GameObject prefabFlight;
 
 	List<GameObject> planes;
-	List<Transform> flights;
+	/// <summary>
+	/// Every flight of the loaded pages, read by ShowCurrentTime to fade those on the ground.
+	/// </summary>
+	List<ScheduledFlight> flights;
 	/// <summary>
 	/// Horizontal offset of hour zero for flight bars; Awake doubles it in HD, like hourPixel and
 	/// baseXHour.
@@ -39,6 +44,18 @@
 	[SerializeField] UILabel hourDisplayerLabel;
 
     private float secondInHour = 3600;
+    private const float hoursInDay = 24;
+
+    /// <summary>
+    /// A bar has to be longer than this many hours to show the flight times after the line name.
+    /// </summary>
+    private const float minHoursForTimes = 6.5f;
+
+    /// <summary>
+    /// Opacity factor of flights that are not in the air at the marker's hour.
+    /// </summary>
+    private const float groundedAlpha = 0.4f;
+
     private float baseXHour = -330;
 
     private bool runCoroutine = true;
@@ -74,6 +91,46 @@
     /// </summary>
     float lastUpdate;
     DateTime CurrentTime;
+
+	/// <summary>
+	/// One daily flight with the bars that draw it: one normally, two when it passes midnight.
+	/// </summary>
+	class ScheduledFlight {
+
+		public float takeOffHour;
+		public float durationHours;
+		public Color lineColor;
+		public List<UISprite> bars = new List<UISprite>();
+
+		// Bars are created in the full line colour, which is how a flight in the air looks.
+		bool shownInAir = true;
+
+		/// <summary>
+		/// Counts the hours since the last daily take-off, so 2 o'clock is 4 hours after a take-off
+		/// at 22.
+		/// </summary>
+		public bool IsInAir(float hour) {
+			return Mathf.Repeat(hour - takeOffHour, hoursInDay) < durationHours;
+		}
+
+		public void Show(bool inAir) {
+
+			if (inAir == shownInAir)
+				return;
+
+			Color color = lineColor;
+			if (!inAir)
+				color.a *= groundedAlpha;
+
+			for (int i = 0; i < bars.Count; i++) {
+				// UnPopulate destroys rows over several frames while this flight is still listed.
+				if (bars[i] != null)
+					bars[i].color = color;
+			}
+
+			shownInAir = inAir;
+		}
+	}
 
 	/// <summary>
 	/// Doubles the pixel constants in HD so positions scale with the larger layout.
@@ -193,20 +250,37 @@
 			if (Time.time - lastUpdate > 1f) {
 
                 CurrentTime = CurrentTime.AddSeconds((double)APIJSON.USER.AuthenticatedUser.Instance.multiplier);
-                hourDisplayerLabel.text = AMTools.GetHourFromString (CurrentTime.ToString ());
-
-
-                Vector3 positionHour = hourDisplayer.transform.localPosition;
-                // Marker x is baseXHour plus hourPixel times the decimal hour; at 14.5 in SD that
-                // is -330 + 32 × 14.5 = 134.
-                positionHour.x = (float) (baseXHour + hourPixel * AMTools.GetDecimalFromHours (CurrentTime.ToString ()));
-                hourDisplayer.transform.localPosition = positionHour;
+                ShowCurrentTime();
 
 				lastUpdate = Time.time;
 			}
         }
 
     }
+
+	/// <summary>
+	/// Moves the marker to CurrentTime and fades the flights that are not in the air at that hour.
+	/// </summary>
+	void ShowCurrentTime() {
+
+		float hour = (float) AMTools.GetDecimalFromHours (CurrentTime.ToString ());
+
+		hourDisplayerLabel.text = AMTools.GetHourFromString (CurrentTime.ToString ());
+
+		// Marker x is baseXHour plus hourPixel times the decimal hour; at 14.5 in SD that is
+		// -330 + 32 × 14.5 = 134.
+		Vector3 positionHour = hourDisplayer.transform.localPosition;
+		positionHour.x = baseXHour + hourPixel * hour;
+		hourDisplayer.transform.localPosition = positionHour;
+
+		// The clock keeps running while the lists are dropped for a new request.
+		if (flights == null)
+			return;
+
+		for (int i = 0; i < flights.Count; i++)
+			flights[i].Show(flights[i].IsInAir(hour));
+
+	}
 
 	void OnPlanningRequestFinished(APIJSON.PLANNING.PlanningTypePage planningTypePage) {
 
@@ -262,8 +336,6 @@
 
 			Debug.Log("NB PLANES IN PLANNING:" + planningTypePage.planning.aircrafts.Length);
 
-			GameObject flight = null;
-
 			// New rows continue the numbering of earlier pages, and flightPlanningContainer grows
 			// in step with planes, so index i + lastID finds this row's container.
 			int lastID = planes.Count;
@@ -285,30 +357,7 @@
 
 				for (int j = 0; j < aircraftNode.plannings.Length; j++) {
 
-					APIJSON.PLANNING.Planning flightNode = aircraftNode.plannings[j];
-
-					flight = NGUITools.AddChild(flightPlanningContainer[i + lastID], prefabFlight);
-					Vector3 tempPos = flight.transform.localPosition;
-
-					// Bar x is the hour-zero offset plus take-off hours times hourPixel; a 7200 s
-					// take-off in SD gives -333 + 2 × 32 = -269.
-					tempPos.x = baseFlightOffset + (float) flightNode.dailyTakeOffTime / secondInHour * hourPixel;
-                    tempPos.y = AMTools.isHD ? -10 : -5;
-
-					flight.transform.localPosition = tempPos;
-
-					// Width is duration in hours times hourPixel, so 5400 s in SD is 48 units
-					// wide.
-					flight.GetComponent<UISprite>().width = (int) (flightNode.duration / secondInHour * hourPixel);
-					flight.GetComponent<UISprite>().color = AMTools.HexToColor(flightNode.line.color);
-
-					// Only flights longer than 6.5 hours add the time text after the line name.
-					if((double)aircraftNode.plannings[j].duration / 3600 > 6.5)
-						flight.GetComponentInChildren<UILabel>().text = flightNode.line.name + " - " + AMTools.GetFlightDuration((int)flightNode.dailyTakeOffTime, (int)flightNode.duration);
-					else
-						flight.GetComponentInChildren<UILabel>().text = flightNode.line.name;
-
-					flights.Add(flight.transform);
+					AddFlight(flightPlanningContainer[i + lastID], aircraftNode.plannings[j]);
 
 				}
 
@@ -344,14 +393,65 @@
 		CurrentTime = planningTypePage.GetInGameDateTime();
 
 		hourDisplayer.SetActive(true);
-        hourDisplayerLabel.text = AMTools.GetHourFromString (CurrentTime.ToString ());
-
-        Vector3 positionHour = hourDisplayer.transform.localPosition;
-        positionHour.x = (float) (baseXHour + hourPixel * AMTools.GetDecimalFromHours (CurrentTime.ToString ()));
-        hourDisplayer.transform.localPosition = positionHour;
+		ShowCurrentTime();
 
         _loading = false;
         flightsRoot.GetComponent<UIPanel>().alpha = 1;
+
+	}
+
+	/// <summary>
+	/// Draws one flight in its aircraft's row. The part after midnight, if any, gets its own bar at
+	/// hour zero, and the longer of the two bars carries the label.
+	/// </summary>
+	void AddFlight(GameObject container, APIJSON.PLANNING.Planning flightNode) {
+
+		ScheduledFlight flight = new ScheduledFlight();
+		flight.takeOffHour = Mathf.Repeat((float) flightNode.dailyTakeOffTime / secondInHour, hoursInDay);
+		// More than a full day would only draw over itself.
+		flight.durationHours = Mathf.Min((float) flightNode.duration / secondInHour, hoursInDay);
+		flight.lineColor = AMTools.HexToColor(flightNode.line.color);
+
+		// A take-off at 22 lasting 8 hours gives 2 hours before midnight and 6 after.
+		float hoursBefore = Mathf.Min(flight.durationHours, hoursInDay - flight.takeOffHour);
+		float hoursAfter = flight.durationHours - hoursBefore;
+
+		// A remainder narrower than one unit is not worth a bar.
+		bool passesMidnight = (int) (hoursAfter * hourPixel) > 0;
+		bool labelAfter = passesMidnight && hoursAfter > hoursBefore;
+
+		string label = flightNode.line.name;
+		if ((labelAfter ? hoursAfter : hoursBefore) > minHoursForTimes)
+			label += " - " + AMTools.GetFlightDuration((int)flightNode.dailyTakeOffTime, (int)flightNode.duration);
+
+		flight.bars.Add(CreateFlightBar(container, flight.takeOffHour, hoursBefore, flight.lineColor, labelAfter ? string.Empty : label));
+
+		if (passesMidnight)
+			flight.bars.Add(CreateFlightBar(container, 0, hoursAfter, flight.lineColor, labelAfter ? label : string.Empty));
+
+		flights.Add(flight);
+
+	}
+
+	UISprite CreateFlightBar(GameObject container, float startHour, float hours, Color color, string label) {
+
+		GameObject bar = NGUITools.AddChild(container, prefabFlight);
+
+		// Bar x is the hour-zero offset plus the start hour times hourPixel; a start at 2 in SD
+		// gives -333 + 2 × 32 = -269.
+		Vector3 tempPos = bar.transform.localPosition;
+		tempPos.x = baseFlightOffset + startHour * hourPixel;
+		tempPos.y = AMTools.isHD ? -10 : -5;
+		bar.transform.localPosition = tempPos;
+
+		// Width is hours times hourPixel, so 1.5 hours in SD is 48 units wide.
+		UISprite sprite = bar.GetComponent<UISprite>();
+		sprite.width = (int) (hours * hourPixel);
+		sprite.color = color;
+
+		bar.GetComponentInChildren<UILabel>().text = label;
+
+		return sprite;
 
 	}
 
@@ -374,7 +474,7 @@
         Debug.Log("Unpopulate");
 
         planes = new List<GameObject>();
-        flights = new List<Transform>();
+        flights = new List<ScheduledFlight>();
 
         flightPlanningContainer = new List<GameObject>();
 
